In the remove pages dialog, a range typed with one side left blank, such as "7-" or "-5", is always refused, so removing everything from a page onwards means looking up the last page number or knowing that 0 stands for it. A blank start should mean the first page and a blank end the last page. An end of 0 keeps meaning the last page, even after a blank start. A lone "-" should remain an error.

The two-part branch already recognises a blank side but does nothing useful with it. When the first part is empty it only fills `end`, and when the second part is empty it only fills `start`. The other bound stays at 0, and the condition further down refuses `start <= 0` and `start > end`. So every half-open range ends in the range message, although "7-" and "-5" are the usual way to write "from here on" and "up to here". The only open end that works is the written form "7-0", which a user is unlikely to guess.

Both missing values are already at hand. The first page is 1, because the check rejects anything lower, and the last page is `TotalPageNumber`, which the dialog's actor fills from the document's total page count. With 10 pages, "7-" currently gives start 7 and end 0 and is refused because 7 is greater than 0; it should give start 7 and end 10. "-5" currently gives start 0 and end 5 and is refused on the start; it should give 1 and 5.

I could just assign the missing bound in each of the existing branches, but the substitution of the last page for an end of 0 is already written twice, and a blank end would make a third copy. A blank end leaves `end` at 0 anyway, so one substitution after both sides are read covers the blank end and the written 0 together. Relaxing the final check instead would be worse, since it would let a genuine page 0 through in "0-5".

The lone "-" needs care, because filling in both sides would quietly turn a stray dash into the whole document. For a blank first part I therefore always parse the second part, so "-" hands an empty string to `int.Parse` and throws, as it does today; the surrounding handler probably shows the same range message for it as for other text that is not a number. "-0" does change: it is refused now because its start is 0, and it becomes pages 1 to the last. That agrees with "1-0", which already means the same thing, so I accept it rather than add a special case. "12-" in a 10-page document becomes start 12 and end 10, which the existing `start > end` test refuses, and "-12" fails on `end > TotalPageNumber`. Neither needs a new condition, but the comment on the check should mention the first case, and the summary on `TotalPageNumber` should cover an omitted end.

A test should use 10 pages and pin "7-" to 7 through 10, "-5" to 1 through 5 and "-0" to 1 through 10, with "3-5" and "3-0" giving what they give now. It should also confirm that "-", "0-", "12-" and "-12" are still refused. The hint displayed in the edit probably comes from a string resource, so whether its example should mention the open forms still has to be checked separately.

@@ -28,8 +28,9 @@
         private Talretec.Controls.Widgets.Edit mPageRangeEdit;
 
         /// <summary>
-        /// Page count used to bound the typed range and to stand in for an end page written as 0;
-        /// it must hold the document's page count before OK is pressed.
+        /// Page count used to bound the typed range and to stand in for an end page that is left
+        /// out, as in "7-", or written as 0; it must hold the document's page count before OK is
+        /// pressed.
         /// </summary>
         public int TotalPageNumber { get; set; }
         public enum SetId : int
@@ -105,30 +106,28 @@
                         }
                         else if (strRRangesLen == 2)
                         {
-                            // A blank side leaves its bound at 0 for the check below, and an end
-                            // of 0 is read as the last page.
                             if (strRRanges[0].Length == 0)
                             {
+                                // "-5" starts at the first page. The end is always parsed here, so
+                                // a lone "-" fails instead of meaning the whole document.
+                                start = 1;
                                 end = int.Parse(strRRanges[1]);
-                                if (end == 0)
-                                {
-                                    end = TotalPageNumber;
-                                }
-                            }
-                            else if (strRRanges[1].Length == 0)
-                            {
-                                start = int.Parse(strRRanges[0]);
                             }
                             else
                             {
-                                // With 10 pages, "3-0" becomes start 3 and end 10.
                                 start = int.Parse(strRRanges[0]);
-                                end = int.Parse(strRRanges[1]);
-                                if (end == 0)
+                                if (strRRanges[1].Length > 0)
                                 {
-                                    end = TotalPageNumber;
+                                    end = int.Parse(strRRanges[1]);
                                 }
                             }
+
+                            // An end left blank or written as 0 is read as the last page: with 10
+                            // pages, both "3-" and "3-0" become start 3 and end 10.
+                            if (end == 0)
+                            {
+                                end = TotalPageNumber;
+                            }
                         }
                         else
                         {
@@ -137,7 +136,8 @@
                         }
 
                         // Refuses page numbers below 1, an end beyond the page count, and reversed
-                        // ranges such as "5-3".
+                        // ranges such as "5-3". An open range that starts past the last page, such
+                        // as "12-" with 10 pages, counts as reversed.
                         if (start <= 0 || end > TotalPageNumber || start > end)
                         {
                             (HwordApp.Framework as Framework).InfoMessageUsingKey("IDS_PAGE_REMOVE_ERROR_RANGE");
